The static OutputToBytes sizes its buffer in one pass over the members and fills it in a second pass. It pins that buffer and releases the pin only when every write succeeds. If a member fails to marshal part-way, the byte array stays pinned for good. If the second pass does not produce what the first counted, nothing notices. It either writes past the end of the array into unrelated memory or returns a message padded with zeros. The writer should always release the buffer and never write outside it. A disagreement between the passes should surface as a clear exception instead.

The static OutputToBytes works in two passes over the same `members` sequence. The first pass adds up the size: four bytes for the code, then for each member a four-byte tag plus the payload for its case. It allocates `bytes` with exactly that count and pins it with `GCHandle.Alloc(bytes, GCHandleType.Pinned)`. The second pass then writes through `Marshal.WriteInt32`, `Marshal.Copy` and `Marshal.StructureToPtr` at `handle.AddrOfPinnedObject() + offset`. Only after the loop finishes does it call `handle.Free()` and return the array.

The first problem is the release. The free sits on the success path only, with no try around the writes. `Marshal.StructureToPtr` can throw for a value whose size `Marshal.SizeOf` reported without complaint. A struct with a fixed-length embedded array that holds an array of the wrong length is the usual case. When that happens during the second pass, the exception leaves the method and the handle is never freed. The array is then pinned for the life of the process and the garbage collector can never move it. Every such failure adds another immovable block. The parser in the same class already does this properly: it wraps its whole loop in try and frees in finally.

The second problem is trust. The comment on the first pass spells out that both passes must produce the same bytes. If they do not, the writes "run past the buffer or leave zero bytes at its end". Nothing checks this. The Marshal calls take raw addresses and do no bounds checking against the managed array. A write past the end lands in whatever heap memory follows it.

The most realistic way for the passes to disagree is the sequence itself. `members` is an `IEnumerable<ProMemberType>` and is enumerated twice. The test helper builds requests with `members.Select(Member)`, which is lazy and is re-evaluated on each enumeration. That case is deterministic and harmless. A caller passing a sequence that yields something different the second time is not, and the method gives no sign of it.

Take a concrete case. Suppose the first enumeration yields only Int 7. The count is then 4 + (4+4) = 12 bytes. If the second enumeration yields Int 7 followed by the string "ab", the writer fills the 12 bytes correctly. It then writes the string's tag at offset 12, its byte count 4 at offset 16, and four bytes of text at offset 20. All of that lies beyond the array. The reverse case is quieter. The first pass sees Int 7 and "ab" and counts 24, but the second writes only Int 7. The method returns 24 bytes whose last 12 are zeros, and the reader walks on to the end of the buffer and takes those zeros for more members.

I want three things. The handle is released however the writes end. No write may start unless it fits in the remaining room. And after the last write the offset must equal the counted length. Any violation becomes an `InvalidOperationException` raised before any memory outside the array is touched.

For the release, the obvious move is to wrap the second pass in try/finally inside OutputToBytes. That would push about ninety lines one level deeper, and the loop already nests four levels. I prefer to move the write pass into its own private static method, WriteMembers. It receives the pinned handle, the buffer length, the code and the members, and returns the offset just past the last member. OutputToBytes keeps the allocation, the pin, a try that calls WriteMembers and compares its result with `bytes.Length`, and a finally that calls `handle.Free()`. The loop body keeps its shape, and releasing the pin becomes one visible statement in one place. Passing the GCHandle by value is fine, because a copy refers to the same handle and only the caller frees it.

For the bounds, I add a small helper next to CheckRange that mirrors its test. It throws unless `size` bytes remain from `offset` in a buffer of `length`. It uses the same overflow-safe comparison `size > length - offset` and the same rejection of negative values. It throws InvalidOperationException rather than ArgumentException. A failure here means the method's own two passes disagree, not that a caller handed in bad bytes. Reusing CheckRange directly would also mean passing the array instead of the length and would report the wrong kind of fault.

Every write in the second pass gets a check before it, sized to what that write and its companion write put down together. That covers the code and each tag at four bytes. A byte array takes four plus its length, and the non-null array header takes four. Each struct or scalar element takes `Marshal.SizeOf(d)`, and each string element takes four plus its UTF-16 byte count. The null string element, the null array and the null string member each take four. A scalar or struct member takes `Marshal.SizeOf(member.member)`. Sums that add a length go through `long`, like the reader's sizes, so they cannot wrap.

With the new code, the longer second enumeration above stops at the string's tag. The call checks 4 bytes from offset 12 in a 12-byte buffer, and 4 > 12 - 12 throws. No byte outside the array is written. The handle is freed by the finally and the caller sees InvalidOperationException. In the shorter case every write fits, but WriteMembers returns 12 against a counted 24. OutputToBytes throws with a message saying 12 bytes were written where 24 were counted, instead of returning the zero-padded buffer.

I considered copying `members` into a list first, so both passes see the same items and such sequences simply work. That changes what a null sequence throws: an ArgumentNullException from the list constructor instead of the NullReferenceException from the foreach today. It would also hide a sequence whose contents shift between reads, which is probably a caller bug worth surfacing. Detecting the mismatch keeps every existing result and exception as it is and only turns the broken cases into a clear error.

Nothing changes for consistent input. For every member that both passes agree on, the bytes, their order and the returned array are identical. The same exceptions come from null scalars in the first pass and from a member that cannot be marshalled. The only difference for a failing StructureToPtr is that the pin is now released. The check before a struct element calls `Marshal.SizeOf(d)`. For a null element that throws ArgumentNullException, just as StructureToPtr would have. The first pass would already have thrown for it anyway. Calls that pass a list, or an empty sequence such as `none`, or `members.Select(Member)`, get exactly the bytes they get now.

The comment above the first pass says mismatched passes run past the buffer or leave zeros. It must now say that the second pass throws InvalidOperationException instead, and name a sequence that yields something else when enumerated again as the likely cause. The comment about the pinned buffer moves with the pin and now also says that the finally releases it when a write throws.

Tests should keep the existing equality between a hand-built request and OutputToBytes for ordinary members. They should add a sequence that yields one more member on its second enumeration and one that yields one fewer, and expect InvalidOperationException in both cases. They should also check that an array of mixed null and non-null strings still round-trips through InputFromBytes, since those branches gain checks of their own.

@@ -54,9 +54,11 @@
         public static byte[] OutputToBytes(int MsgType, IEnumerable<ProMemberType> members)
         {
             // The first pass sums the exact size and the second pass must write the same bytes for
-            // every member, case for case. If they differ, the writes run past the buffer or leave
-            // zero bytes at its end. Example: a code, Int 7 and a two-character string give 4 +
-            // (4+4) + (4+4+4) = 24 bytes.
+            // every member, case for case. If they differ, for instance because members yields
+            // something else when enumerated again, the second pass throws
+            // InvalidOperationException instead of running past the buffer or leaving zero bytes
+            // at its end. Example: a code, Int 7 and a two-character string give 4 + (4+4) +
+            // (4+4+4) = 24 bytes.
             int count = Marshal.SizeOf(MsgType);
 
             // get Total byte count
@@ -117,9 +119,33 @@
             // marshall into byte[]
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             // The buffer is pinned so the addresses from AddrOfPinnedObject stay valid while
-            // Marshal writes into it.
+            // Marshal writes into it. The finally releases it even when a write throws, and no
+            // address taken from the handle is used after that.
+            try
+            {
+                int written = WriteMembers(handle, bytes.Length, MsgType, members);
+                if (written != bytes.Length)
+                    throw new InvalidOperationException("Members wrote " + written + " bytes but " + bytes.Length + " were counted for them.");
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// The second pass of OutputToBytes: writes the code and then every member into the pinned
+        /// buffer of length bytes, and returns the offset just past the last member. Each write
+        /// checks first that it fits, so a pass that disagrees with the count throws
+        /// InvalidOperationException before it touches memory beyond the buffer.
+        /// </summary>
+        private static int WriteMembers(GCHandle handle, int length, int MsgType, IEnumerable<ProMemberType> members)
+        {
             int offset = 0;
             // The code takes the first four bytes, ahead of any member.
+            CheckRoom(length, offset, Marshal.SizeOf(MsgType));
             Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, MsgType);
             offset += Marshal.SizeOf(MsgType);
             
@@ -127,6 +153,7 @@
             {
                 // Every member starts with its tag; InputFromBytes reads it to choose how to
                 // decode what follows.
+                CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)));
                 Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, (int)member.enum_Type);
                 offset += Marshal.SizeOf(typeof(Int32));
 
@@ -135,6 +162,7 @@
                     // Null goes out as length 0 with no bytes, and reads back as an empty array,
                     // not null.
                     byte[] byteArr = member.member as byte[] ?? new byte[0];
+                    CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)) + (long)byteArr.Length);
                     Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, byteArr.Length);
                     offset += Marshal.SizeOf(typeof(Int32));
                     Marshal.Copy( byteArr, 0, handle.AddrOfPinnedObject() + offset, byteArr.Length);
@@ -146,6 +174,7 @@
                     if (member.member != null)
                     {
                         Array array = (Array)member.member;
+                        CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)));
                         Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, array.Length);
                         offset += Marshal.SizeOf(typeof(Int32));
 
@@ -155,6 +184,7 @@
                             {
                                 // fDeleteOld is false because the target is fresh zeroed memory
                                 // with nothing to release.
+                                CheckRoom(length, offset, Marshal.SizeOf(d));
                                 Marshal.StructureToPtr(d, handle.AddrOfPinnedObject() + offset, false);
                                 offset += Marshal.SizeOf(d);
                             }
@@ -163,6 +193,7 @@
                                 if (d != null)
                                 {
                                     byte[] sb = Encoding.Unicode.GetBytes(d as string);
+                                    CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)) + (long)sb.Length);
                                     Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, sb.Length);
                                     offset += Marshal.SizeOf(typeof(Int32));
 
@@ -171,6 +202,7 @@
                                 }
                                 else
                                 {
+                                    CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)));
                                     Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, 0 );
                                     offset += Marshal.SizeOf(typeof(Int32));
                                 }
@@ -180,6 +212,7 @@
                     // if no members were assigned to member, then write 0
                     else
                     {
+                        CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)));
                         Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, 0 );
                         offset += Marshal.SizeOf(typeof(Int32));
                     }
@@ -190,6 +223,7 @@
                     if (member.member != null)
                     {
                         byte[] sb = Encoding.Unicode.GetBytes( member.member as string);
+                        CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)) + (long)sb.Length);
                         Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, sb.Length);
                         offset += Marshal.SizeOf(typeof(Int32));
 
@@ -198,21 +232,20 @@
                     }
                     else
                     {
+                        CheckRoom(length, offset, Marshal.SizeOf(typeof(Int32)));
                         Marshal.WriteInt32(handle.AddrOfPinnedObject() + offset, 0 );
                         offset += Marshal.SizeOf(typeof(Int32));
                     }
                 }
                 else
                 {
+                    CheckRoom(length, offset, Marshal.SizeOf(member.member));
                     Marshal.StructureToPtr(member.member, handle.AddrOfPinnedObject() + offset, false);
                     offset += Marshal.SizeOf(member.member);
                 }
             }
 
-            // No address taken from the handle may be used after this.
-            handle.Free();
-
-            return bytes;
+            return offset;
         }
 
         // Summary
@@ -498,6 +531,17 @@
                 throw new ArgumentException("Data ends before the value at offset " + offset + ".", "bytes");
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless size bytes remain from offset in a buffer of
+        /// length bytes. OutputToBytes calls it before each write, so a write pass that disagrees
+        /// with the count pass stops before it writes past the end of the buffer.
+        /// </summary>
+        private static void CheckRoom(int length, int offset, long size)
+        {
+            if (size < 0 || offset < 0 || offset > length || size > length - offset)
+                throw new InvalidOperationException("Members need more than the " + length + " bytes counted for them.");
+        }
+
 
 	}
 }
